Switching between the two driving views is abrupt. The tilt flips at once and the camera jumps to its new place in a single frame. Going from the low view back to the high one, it takes the high tilt while still sitting at the low height until the car has moved far enough ahead. We want the camera to glide between views in a fraction of a second, with tilt and height moving together, even if the car is standing still. Designers should be able to tune the duration, with zero meaning no glide. A switch made while paused should still complete right away.

Today changeView does two things with different timing. It writes transform.rotation on the spot, and it replaces currentPostion, which LateUpdate only reads later as the follow offset. Nothing ties the two together and nothing spreads them over time, so the player sees a cut in the middle of driving, just when they need to keep track of the lanes.

The direction from view B to view A is the worse one. The camera only moves forward, as the comment on LateUpdate says, and view A sits two units further back. Take the player at z 100 with no lag and view B active: the camera is at z 95, height 4, tilt 30. After changeView(1) the tilt is 35.5 immediately, but the new follow point is z 93, behind the camera. The height of 7.5 therefore has to wait until the player passes z 102. For that stretch the picture has the tilt of one view and the height of the other.

The opposite switch has no wait but a visible jump. With the player at z 100 in view A the camera is at z 93 and height 7.5, and the next frame puts it at z 95 and height 4. With a glide of 0.4 seconds and smooth easing, the halfway point at 0.2 seconds has an offset of (5, 5.75, -6) and a tilt of 32.75, so a standing player at z 100 gives a camera at z 94. At 0.4 seconds it lands on exactly the offset and tilt that view B has now.

I let changeView record only where the glide starts and which view is wanted, and move the actual work into a step that LateUpdate runs first. That step blends currentPostion, so the existing follow code picks up the changing z offset without knowing about the glide. It also writes x and y to the transform itself, because those must not depend on the camera gaining ground. The z of the transform stays untouched there, which keeps the forward-only rule for everything that hangs on it.

A coroutine would be an option, but its updates would then have to be ordered against LateUpdate, which reads currentPostion in the same frame. Easing only the rotation inside changeView's two branches would leave the height problem in place. Stepping at the top of LateUpdate keeps offset and tilt in agreement every frame.

The forward-only rule also governs spawning and hit tests, so I want to be sure the glide does not hold them back longer than the present snap does. Going from B to A, the blended z offset is never further back than -7, so the follow point is never behind the one used today. The camera therefore starts advancing again no later than it does now, and probably sooner at normal driving speed.

Pausing needs its own answer. The pause button probably stops game time, in which case deltaTime is zero and a glide would never progress. So when isPause is set, changeView starts with the time already used up and the next LateUpdate completes the move. A glide already under way when game time stops simply waits and carries on afterwards. A second switch in mid-glide starts from the current offset and rotation, so it turns round without a jump. A duration of zero takes the same finishing path and never reaches the division.

ViewTypeA still changes inside the call, but transform.rotation no longer does, so code that reads the tilt straight after ChangeView gets the old value; the game page's button handler only passes an index and probably does not care. Tests should pin the final offset and tilt for both views, the halfway values above, a switch from B to A with a stationary player reaching height 7.5, a reversal in mid-glide, and a switch while paused finishing on the next LateUpdate.

@@ -21,7 +21,7 @@
     public class MainCamera : MonoBehaviour
     {
         /// <summary>
-        /// Downward tilt in degrees about the x axis for view A and view B, applied by changeView.
+        /// Downward tilt in degrees about the x axis for view A and view B, applied by glideView.
         /// </summary>
         private const float rotatinA = 35.5f;
         private const float rotatinB = 30;
@@ -39,6 +39,15 @@
         readonly Vector3 startPostion = new Vector3(4, 0, 5);
         readonly Vector3 positionA = new Vector3(5, 7.5f, -7);
         readonly Vector3 positionB = new Vector3(5, 4, -5);
+
+        /// <summary>
+        /// Seconds a switch between view A and view B takes; 0 switches without a glide.
+        /// </summary>
+        public float viewGlideTime = 0.4f;
+        private Vector3 glideFromPostion;
+        private Quaternion glideFromRotation;
+        private float glideElapsed;
+        private bool viewGliding;
         
 
         private Vector3 currentPostion;
@@ -339,29 +348,47 @@
         }
 
         /// <summary>
-        /// Type 0 selects the lower, closer view B; any other value selects view A. The new offset
-        /// takes effect on the next LateUpdate.
+        /// Moves the follow offset and the tilt one frame closer to the selected view. Height and
+        /// x are written directly, so they change even while the camera cannot move forward; z is
+        /// left to LateUpdate.
+        /// </summary>
+        private void glideView() {
+            if(!viewGliding)
+                return;
+            glideElapsed += Time.deltaTime;
+            float rate = glideElapsed < viewGlideTime ? glideElapsed / viewGlideTime : 1;
+            viewGliding = rate < 1;
+            rate = Mathf.SmoothStep(0, 1, rate);
+
+            currentPostion = Vector3.Lerp(glideFromPostion, ViewTypeA ? positionA : positionB, rate);
+            var target = Quaternion.AngleAxis(ViewTypeA ? rotatinA : rotatinB, Vector3.right);
+            transform.rotation = Quaternion.Slerp(glideFromRotation, target, rate);
+            transform.position = new Vector3(currentPostion.x, currentPostion.y, transform.position.z);
+        }
+
+        /// <summary>
+        /// Type 0 selects the lower, closer view B; any other value selects view A. The glide
+        /// starts from the current offset and tilt, so switching again midway does not jump.
+        /// While paused, the next LateUpdate completes the whole change.
         /// </summary>
         public void changeView(int type) {
-            if (type == 0) {
-                ViewTypeA = false;
-                currentPostion = positionB;
-                transform.rotation = Quaternion.AngleAxis(rotatinB, Vector3.right);
-            } else {
-                ViewTypeA = true;
-                currentPostion = positionA;
-                transform.rotation = Quaternion.AngleAxis(rotatinA, Vector3.right);
-            }
+            ViewTypeA = type != 0;
+            glideFromPostion = currentPostion;
+            glideFromRotation = transform.rotation;
+            glideElapsed = isPause ? viewGlideTime : 0;
+            viewGliding = true;
 
         }
 
         public float DistinctWithPlayer;
         /// <summary>
         /// Places the camera at the current offset from the player, minus a lag that widens while
-        /// the player has extra acceleration and shrinks otherwise. The camera only moves forward,
-        /// and spawning, scene switching and hit tests run only on frames where it does.
+        /// the player has extra acceleration and shrinks otherwise. Along z the camera only moves
+        /// forward, and spawning, scene switching and hit tests run only on frames where it does.
         /// </summary>
         public void LateUpdate() {
+            // Must run first, because it updates the offset read below.
+            glideView();
             var cp = currentPostion;
             if(Running) {
                 if(player.additionAcceleration > 0.1) {
